The round-trip test puts only one input directory into the campaign, with KO set. If a campaign with several input directories lost entries, reordered them, or mixed up their KO flags when saved and reloaded, this test would not notice. It should cover a multi-entry list with both flag values.

Today the Ethernet action carries a single InputDirectory, "Base/A" with KoFlag true. The read-back copy is checked with Assert.Single, then Path and KoFlag. That shows one element survives XmlSerializer. It says nothing about a list with more than one entry, which is the normal case for a campaign that tests several input folders. A serializer that kept only the first element, or returned the elements in another order, would still pass. So would a round trip that set every KO flag to true. Each directory's flag decides how its results are judged, so those faults matter.

I will add a second directory, "Base/B" with KoFlag false, to the same action. This keeps the test as a single round trip. I considered adding a separate action for the second directory. That would test the Actions list rather than the input list inside one action. It would also shift the indices that the later checks depend on, so I keep the Actions count at 3 and leave the order untouched.

On the read side, Assert.Single no longer fits. I will use Assert.Collection with one inspector per element. That pins the count at exactly two and the order "Base/A" then "Base/B". It also checks that the flags stay true and false on their own entries. None of the existing checks is loosened: the first element is still checked for Path "Base/A" and KoFlag true. The comment above the first action says it holds "an input directory with KO set", which will no longer be accurate, so I will update it to describe both directories.

Examples: with the present input, Assert.Single sees one item ("Base/A", true) and passes. With the new input, a correct round trip gives ("Base/A", true) then ("Base/B", false), and both inspectors pass. A round trip that dropped the second entry fails on the count. One that swapped the entries fails on the first Path.

@@ -17,8 +17,8 @@
         public void ACampaignWithEveryConnectionGoesThroughXmlAndBack()
         {
             var testParameters = new TestParameters { OutputDirectory = "Output", Culture = "fr-FR" };
-            // The first action fills in every field, including an input directory with KO set, so
-            // each one is checked after reading.
+            // The first action fills in every field, including two input directories, one with KO set
+            // and one without, so each one is checked after reading along with their order.
             testParameters.Actions.Add(new TestGeneratedBinaries
             {
                 NameOfTheAction = "Ethernet",
@@ -27,7 +27,11 @@
                 IncludeMetadatas = false,
                 CleanReferences = true,
                 ConnectionConfiguration = new EthernetConnectionConfiguration { IpAddress = "127.0.0.7" },
-                InputsDirectories = { new InputDirectory { Path = "Base/A", KoFlag = true } }
+                InputsDirectories =
+                {
+                    new InputDirectory { Path = "Base/A", KoFlag = true },
+                    new InputDirectory { Path = "Base/B", KoFlag = false }
+                }
             });
             // The USB connection has no fields of its own, so only its type shows it survived.
             testParameters.Actions.Add(new TestGeneratedBinaries { ConnectionConfiguration = new UsbConnectionConfiguration() });
@@ -55,9 +59,19 @@
             Assert.False(ethernet.IncludeMetadatas);
             Assert.True(ethernet.CleanReferences);
             Assert.Equal("127.0.0.7", Assert.IsType<EthernetConnectionConfiguration>(ethernet.ConnectionConfiguration).IpAddress);
-            var input = Assert.Single(ethernet.InputsDirectories);
-            Assert.Equal("Base/A", input.Path);
-            Assert.True(input.KoFlag);
+            // Both input directories must come back in the order they were added, each with its own KO flag.
+            Assert.Collection(
+                ethernet.InputsDirectories,
+                first =>
+                {
+                    Assert.Equal("Base/A", first.Path);
+                    Assert.True(first.KoFlag);
+                },
+                second =>
+                {
+                    Assert.Equal("Base/B", second.Path);
+                    Assert.False(second.KoFlag);
+                });
             Assert.IsType<UsbConnectionConfiguration>(read.Actions[1].ConnectionConfiguration);
             var com = Assert.IsType<ComConnectionConfiguration>(read.Actions[2].ConnectionConfiguration);
             Assert.Equal("3", com.PortNumber);
